Elite promotion treats every monster type the same. Each qualifying monster has the same one in ten chance, gains the same nine times health and double damage, the same head enlargement and the same lift of its exclamation and floating-text anchors. A frail monster and a heavy one therefore cannot be balanced separately. Let designers tune all of this per monster in the inspector, including a zero chance that means never promoted by luck. Forced promotion must still work, a slain elite's flying head must match its living one, and monsters nobody has tuned must behave as today.

Elite promotion in InitMonster is governed entirely by literals. The roll compares Random.Range(0f, 1f) with 0.1f, the neck is scaled by 1.5f, baseDamage is multiplied by 2, maxHealth by 9, and both anchors go up by 0.43f. None of these depends on which monster is being promoted, so the only way to make one type's elites gentler or rarer is to change the numbers for all of them.

The flat health factor is where this pinches most. Multiplying by nine keeps the ratio between types but stretches the absolute gap: a monster with 20 health gains 160, while one with 60 gains 480. The first may make a good elite fight and the second a long slog, and a designer can only correct that by altering the base health, which also changes the ordinary version of the monster.

I want the values to live on the monster itself as public fields, since that is how this component already carries its settings, with anchors and glow assigned on the object. Five fields cover it: eliteChance, eliteHealthMultiplier, eliteDamageMultiplier, eliteHeadScale and eliteAnchorRaise. Their initializers are exactly today's numbers. Unity keeps a field's initializer when the saved prefab holds no value for it, so existing prefabs should load with 0.1, 9, 2, 1.5 and 0.43 and need no touching.

The alternative would be a switch on monsterType that picks numbers in code. I decide against it because every balance tweak would then need a programmer, and two prefabs of the same type could not differ. Extra parameters on InitMonster are worse still: RoomCreator calls it with a monster, a hero and a flag, and a caller that spawns a monster has no business knowing its elite numbers. The signature stays as it is.

The two stat factors are whole numbers. The present code multiplies by the integer literals 2 and 9, and an int field slots into the same compound assignments without a cast or any rounding rule. Fractional factors would be more flexible, but they would force a decision about rounding health and damage that nobody needs yet. The head scale and anchor raise are floats because the literals they replace are floats.

Take a monster with maxHealth 60 and baseDamage 4 as an example. Today promotion always gives it 540 health and 8 damage. With the health factor set to 4 and the damage factor to 3, it comes out at 240 health and 12 damage, still refilled to full because health is assigned from maxHealth straight afterwards. Left at the defaults, it gets 540 and 8 as before.

A zero chance needs a little care. The float form of Random.Range includes its lower bound, so a roll can be exactly 0, and 0 <= 0 would promote a monster the designer had switched off. I therefore require eliteChance to be above zero before rolling at all. At any positive value the comparison keeps its present form, and at the default of 0.1 the same single random number is drawn and compared with the same limit. A chance of 1 always succeeds, since no roll exceeds 1.

The override must keep its meaning. A forced promotion skips the roll today and will go on doing so, even when the chance is zero, because rolledElite is still joined to overrideForElite with an or. That matters for the finale: Leaper reads isForFinale, so a tuned monster placed there should still turn elite. The room condition of at least 3 also stays where it is; it describes how far a run has progressed rather than anything about a particular monster, so I see no reason to make it a per-monster value.

The head is the one value used in two places. InitMonster enlarges the neck, and later Slay enlarges the head in the gib container by its own separate 1.5f, which the comment there says is meant to match. If only the first became adjustable, an elite with a scale of 1.2 would wear a head at 1.2 and lose one at 1.5. Reading eliteHeadScale from the same component in both spots keeps them equal, and the isElite check still leaves ordinary monsters' gibs alone.

The anchors currently go through a temporary vector that is copied out, bumped and written back twice. Since both need the same raise, I build one offset vector and add it to each localPosition. At the default, an anchor at local y 1.0 ends at 1.43, the same as now, with x and z untouched. A single field for both anchors is enough, since the comment there already describes them as sharing one lift.

Sliders in the inspector keep the stat factors at 1 or more, so a stray zero cannot produce an elite with no health. That is only an editing aid; code that assigns the fields directly is not clamped, and I accept that. The tankyMonsters scaling stacks on whatever promotion leaves, so the 240 health above becomes 2160 with it on. Its comment quotes the 180 and 1620 figures, and those hold only for the default factor, so it has to say so, as do the remarks about the 10% roll and the 0.43 raise. EmeraldDagger judges elites by half of maxHealth, which works with any factor.

A test should first pin the defaults: force a promotion with untouched fields and expect nine times maxHealth, double baseDamage and both anchors 0.43 higher. A second should set distinct values for the stats, head and raise and check each one, then slay the monster with blood allowed and compare the gib head's scale. A third should set the chance to 0 and confirm that an unforced monster past the room condition stays ordinary while a forced one is promoted. Setting the chance to 1 makes the unforced path testable without depending on luck.

@@ -81,9 +81,42 @@
     /// </summary>
     public float timeLastExclaimed;
     /// <summary>
-    /// Anchor for the exclamation prefab. InitMonster raises it 0.43 for elites.
+    /// Anchor for the exclamation prefab. InitMonster raises it by eliteAnchorRaise for elites.
     /// </summary>
     public GameObject redArrowPosition;
+
+    /// <summary>
+    /// Chance from 0 to 1 that a qualifying monster is promoted when nothing forces it. At 0 the
+    /// roll never promotes, but a forced promotion still does.
+    /// </summary>
+    [Header("Elite Tuning")]
+    [Range(0f, 1f)]
+    public float eliteChance = 0.1f;
+
+    /// <summary>
+    /// Factor applied to maxHealth on promotion. Health is then refilled to the new max.
+    /// </summary>
+    [Range(1, 50)]
+    public int eliteHealthMultiplier = 9;
+
+    /// <summary>
+    /// Factor applied to baseDamage on promotion.
+    /// </summary>
+    [Range(1, 20)]
+    public int eliteDamageMultiplier = 2;
+
+    /// <summary>
+    /// Factor applied to the neck on promotion. Slay applies the same factor to the gib head, so
+    /// the flying head matches the one the elite had.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float eliteHeadScale = 1.5f;
+
+    /// <summary>
+    /// Local units by which promotion raises the exclamation and floating-text anchors.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float eliteAnchorRaise = 0.43f;
 
     /// <summary>
     /// Set only by InitMonster's elite promotion. Slay reads it to enlarge the gib head.
@@ -184,8 +217,8 @@
         {
         }
 
-        // Any of the three sources bypasses canBeElite, the room threshold and the 10% roll, but
-        // not the Boss and Zaerie exclusion below.
+        // Any of the three sources bypasses canBeElite, the room threshold and the eliteChance
+        // roll, but not the Boss and Zaerie exclusion below.
         bool overrideForElite = hero.ui.devConsole.forceElites || monster.isForFinale
             || ChallengeManager.Get().currentChallenge.type == ChallengeType.EliteChallenge;
         if (canBeElite || overrideForElite)
@@ -194,9 +227,11 @@
             // 2 = 3 qualifies, while 1 + 1 does not.
             if (hero.levelCreator.roomsCreated.Count + hero.levelCreator.roomsClearedInPreviousGame >= 3 || overrideForElite)
             {
-                // Without an override, a qualifying monster becomes elite on about one roll in
-                // ten.
-                if (Random.Range(0f, 1f) <= 0.1f || overrideForElite)
+                // Without an override, a qualifying monster becomes elite by its own eliteChance,
+                // about one roll in ten by default. Random.Range can return exactly 0, so a chance
+                // of 0 is ruled out before the comparison.
+                bool rolledElite = monster.eliteChance > 0f && Random.Range(0f, 1f) <= monster.eliteChance;
+                if (rolledElite || overrideForElite)
                 {
                     // Anything carrying a Boss component is never promoted.
                     if (monster.GetComponent(typeof(Boss)) == null && !doNotEliteZaerie)
@@ -204,16 +239,17 @@
                         monster.isElite = true;
                         if (monster.neck != null)
                         {
-                            monster.neck.transform.localScale *= 1.5f;
+                            monster.neck.transform.localScale *= monster.eliteHeadScale;
                         }
                         if (monster.eliteGlow != null)
                         {
                             monster.eliteGlow.gameObject.SetActive(true);
                         }
-                        // Elite stats: damage doubles and health is refilled to nine times the
-                        // max. For example, maxHealth 20 becomes 180 at full health.
-                        monster.baseDamage *= 2;
-                        monster.maxHealth *= 9;
+                        // Elite stats: damage and max health grow by the monster's own factors,
+                        // and health is refilled to the new max. For example, with the default
+                        // health factor of 9, maxHealth 20 becomes 180 at full health.
+                        monster.baseDamage *= monster.eliteDamageMultiplier;
+                        monster.maxHealth *= monster.eliteHealthMultiplier;
                         monster.health = monster.maxHealth;
 
                         // Any monster that can become elite needs eliteHealthBar, redArrowPosition
@@ -221,19 +257,16 @@
                         monster.eliteHealthBar.gameObject.SetActive(true);
 
                         // The exclamation anchor and the floating-text anchor are both raised by
-                        // the same 0.43 local units.
-                        Vector3 temp = monster.redArrowPosition.transform.localPosition;
-                        temp.y += 0.43f;
-                        monster.redArrowPosition.transform.localPosition = temp;
-
-                        temp = monster.floatingTextSpawnPoint.transform.localPosition;
-                        temp.y += 0.43f;
-                        monster.floatingTextSpawnPoint.transform.localPosition = temp;
+                        // the same eliteAnchorRaise, in local units.
+                        Vector3 anchorRaise = new Vector3(0, monster.eliteAnchorRaise, 0);
+                        monster.redArrowPosition.transform.localPosition += anchorRaise;
+                        monster.floatingTextSpawnPoint.transform.localPosition += anchorRaise;
                     }
                 }
             }
         }
-        // Stacks with elite scaling: 20 becomes 180 as an elite, then 1620 here.
+        // Stacks with elite scaling: with the default elite health factor, 20 becomes 180 as an
+        // elite, then 1620 here.
         if (hero.ui.devConsole.tankyMonsters)
         {
             monster.maxHealth *= 9;
@@ -669,10 +702,10 @@
                     }
                 }
                 gibContainer.hero = hero;
-                // Matches the 1.5x neck enlargement that elite promotion applied.
+                // Matches the neck enlargement that elite promotion applied.
                 if (isElite && gibContainer.head != null)
                 {
-                    gibContainer.head.transform.localScale *= 1.5f;
+                    gibContainer.head.transform.localScale *= eliteHeadScale;
                 }
                 gibContainer.gameObject.SetActive(true);
                 foreach (Transform gib in gibContainer.transform)
